When a scanner's scan-config reply disagrees with both the requested scan frequency and the requested angular resolution, the validation failure names only the scan frequency. Whoever reads the error fixes one setting and then hits a second failure. The failure should name every mismatched parameter at once. Replies with a single mismatch should keep today's message.

Validate first passes the status byte to AngularFrequencyAndAngularResolutionErrors. It then runs four separate case tests: scan frequency for LMS1xx, scan frequency for LMS5xx, angular resolution for LMS1xx, angular resolution for LMS5xx. Each test throws ParameterFailedToValidate the moment its check fails. Frequency comes first, so a reply that is wrong in both fields throws with "ScanFrequency", and the resolution check never runs. The comment above the first check states this outright. For a scanner configuration that is rejected as a whole, that gives an incomplete diagnosis.

I want to keep the four case tests as they are and only replace each throw with clearing a local flag, scanFrequencyValid or angularResolutionValid. All throwing then happens in one place after the checks. When both flags are false, the exception text is "ScanFrequency, AngularResolution". When only one is false, the text is exactly what it is today. I considered merging the LMS1xx and LMS5xx branches or turning the separate ifs into else-if chains. That would be a restructuring unrelated to the goal, so the case tests stay untouched. ParameterFailedToValidate already takes a string, so no new exception type is needed. The method still either returns true or throws, and the comment saying so stays correct.

The comment claiming that a reply wrong in both fields reports "ScanFrequency" becomes false, so I replace it. I also extend the doc summary to describe the combined message. One behavioural detail: the angular resolution Validate is now called even when the frequency is already wrong. That is probably harmless, since both checks are plain comparisons against a parsed uint. Tests should cover four cases: a reply correct in both fields returns true; a reply wrong only in Item2 throws "ScanFrequency"; a reply wrong only in Item3 throws "AngularResolution"; a reply wrong in both throws the combined text.

For example, take an LMS1xx value whose reply has the wrong Item2 and the wrong Item3. Today it throws ParameterFailedToValidate("ScanFrequency"). With the change it throws ParameterFailedToValidate("ScanFrequency, AngularResolution"). A reply with the correct Item2 and the wrong Item3 throws "AngularResolution" both before and after.

@@ -120,7 +120,8 @@
 
       /// <summary>
       /// Item4 and Item5 are generic and never inspected, so the angle values in the reply are not
-      /// validated here.
+      /// validated here. When both the scan frequency and the angular resolution mismatch, the
+      /// exception names both, as "ScanFrequency, AngularResolution".
       /// </summary>
       public bool Validate<a, b>(Tuple<sbyte, uint, uint, a, b> result)
       {
@@ -129,33 +130,43 @@
         sbyte Item1 = result.Item1;
         // The status byte in Item1 is passed to the error check before any field is examined.
         sbyte frequencyAndAngularResolutionErrors = SICKScannerTelegramData.AngularFrequencyAndAngularResolutionErrors(Item1);
+        // Both fields are checked before anything is thrown, so one exception can name every
+        // mismatched parameter.
+        bool scanFrequencyValid = true;
+        bool angularResolutionValid = true;
         if (this is AngularFrequencyAndAngularResolution.LMS1xx_AngularFrequencyAndAngularResolution)
         {
           AngularFrequencyAndAngularResolution.LMS1xx_AngularFrequencyAndAngularResolution frequencyAndAngularResolution = (AngularFrequencyAndAngularResolution.LMS1xx_AngularFrequencyAndAngularResolution) this;
-          // Frequency is always checked before resolution, so a reply wrong in both reports
-          // "ScanFrequency".
           if (!frequencyAndAngularResolution.scanFrequency.Validate(Item2))
-            throw new ParameterFailedToValidate("ScanFrequency");
+            scanFrequencyValid = false;
         }
         // The case tests are separate ifs, not else-if. Each test only fires for its own case.
         if (this is AngularFrequencyAndAngularResolution.LMS5xx_AngularFrequencyAndAngularResolution)
         {
           AngularFrequencyAndAngularResolution.LMS5xx_AngularFrequencyAndAngularResolution frequencyAndAngularResolution = (AngularFrequencyAndAngularResolution.LMS5xx_AngularFrequencyAndAngularResolution) this;
           if (!frequencyAndAngularResolution.scanFrequency.Validate(Item2))
-            throw new ParameterFailedToValidate("ScanFrequency");
+            scanFrequencyValid = false;
         }
         if (this is AngularFrequencyAndAngularResolution.LMS1xx_AngularFrequencyAndAngularResolution)
         {
           AngularFrequencyAndAngularResolution.LMS1xx_AngularFrequencyAndAngularResolution frequencyAndAngularResolution = (AngularFrequencyAndAngularResolution.LMS1xx_AngularFrequencyAndAngularResolution) this;
           if (!frequencyAndAngularResolution.angularResolution.Validate(Item3))
-            throw new ParameterFailedToValidate("AngularResolution");
+            angularResolutionValid = false;
         }
         if (this is AngularFrequencyAndAngularResolution.LMS5xx_AngularFrequencyAndAngularResolution)
         {
           AngularFrequencyAndAngularResolution.LMS5xx_AngularFrequencyAndAngularResolution frequencyAndAngularResolution = (AngularFrequencyAndAngularResolution.LMS5xx_AngularFrequencyAndAngularResolution) this;
           if (!frequencyAndAngularResolution.angularResolution.Validate(Item3))
-            throw new ParameterFailedToValidate("AngularResolution");
-        }
+            angularResolutionValid = false;
+        }
+
+        // A single mismatch keeps its own name; a reply wrong in both names both, frequency first.
+        if (!scanFrequencyValid && !angularResolutionValid)
+          throw new ParameterFailedToValidate("ScanFrequency, AngularResolution");
+        if (!scanFrequencyValid)
+          throw new ParameterFailedToValidate("ScanFrequency");
+        if (!angularResolutionValid)
+          throw new ParameterFailedToValidate("AngularResolution");
 
         // The method returns true or throws ParameterFailedToValidate; it never returns false.
         return true;
